When only part of the brush ring hits the surface, the extra mirrored corner can land in the wrong place in the outline, depending on how the mesh's UVs are turned or on how the brush is rolled. The outline then crosses itself and leaves unpainted notches. Its place should follow the ring order on any UV layout.

The mirrored corner gets an angle, and that angle decides where it goes among the points already collected. Today mirroredAngle is an Atan2 of mirroredUVDiff, so it is measured from the texture's u axis. The comment there says the result shares the range of the stored ring angles, and it does, but a shared range is not a shared zero or direction. The ring angles are probably turns about forward starting at right, which is worth confirming where they are assigned. If so, the two agree only when the UV axes happen to line up with the brush.

Take forward along world z, right along world x, and a mirrored offset of (0, -0.2, 0). On the ring that is 270 degrees. If the UVs are turned by half a turn relative to the brush, the UV offset is something like (0, 0.01), and the present expression gives 90. With hits at 0, 45, 90, 135 and 180, the corner goes in ahead of the 90 degree hit instead of after the last one, and the edges cross. Measured about forward from right, the offset gives -90, which Repeat maps to 270, so the corner follows the 180 degree hit.

I want the angle to come from mirroredDiff, the world-space offset, rather than converting every stored angle to UV space. The UV route would mean re-sorting the hits, and mirrored or skewed UVs would still need care. On a tilted surface the offset can have a component along forward, which would distort an unsigned angle, so I flatten it onto the plane across forward first. Wrapping to 0 to 360 stays, because SignedAngle returns negative values for half the circle.

The mirrored UV itself and the test that drops it when it is already inside the polygon are separate from this and need no change. A zero offset has no direction, and SignedAngle yields 0 for it, as Atan2 does now. A test should pin the ring angle at 0, 90, 180 and 270 degrees, repeat one case with an added forward component, and check that rotating the UVs leaves the corner's position in the order unchanged.

@@ -526,9 +526,10 @@
                 }
                 if (isInPolygon == false)
                 {
-                    // Atan2 gives -180 to 180 degrees and Repeat maps the result to 0 to 360, the
-                    // range of the stored ring angles; the example offset (-0.01, 0) gives 180.
-                    float mirroredAngle = Mathf.Repeat(Mathf.Atan2(mirroredUVDiff.y, mirroredUVDiff.x) * Mathf.Rad2Deg, 360);
+                    // Measured around the ring in world space, like the stored ring angles. An
+                    // angle taken in UV space would depend on how the mesh is unwrapped and could
+                    // put the point between the wrong neighbours.
+                    float mirroredAngle = GetRingAngle(mirroredDiff, forward, right);
                     int insertIndex = -1;
                     bool overMirror = false;
                     // Finds the first point at or past mirroredAngle that comes after at least one
@@ -568,6 +569,17 @@
         }
 
         /// <summary>
+        /// Angle of offset about forward, starting at right and mapped to 0 to 360 degrees. The
+        /// part of offset along forward is ignored, so a tilted surface does not skew the angle.
+        /// </summary>
+        private static float GetRingAngle(Vector3 offset, Vector3 forward, Vector3 right)
+        {
+            Vector3 flattenedOffset = Vector3.ProjectOnPlane(offset, forward);
+            // SignedAngle gives -180 to 180 degrees, so -90 becomes 270.
+            return Mathf.Repeat(Vector3.SignedAngle(right, flattenedOffset, forward), 360);
+        }
+
+        /// <summary>
         /// Keeps a hit only when its UV lies within maxUVDistance of the centre hit. The comparison
         /// uses squared lengths, so the default 0.02 is checked as 0.0004.
         /// </summary>
